UIMissionBox.Setting repeats the same block of work nine times. Each block fills a mission slot's progress, goal and reward texts, sets the reward sprite, and decides whether the slot's stamp stays hidden for a pending animation. The finished and unfinished branches for an unlocked box are full copies of each other that differ only in the progress text and the box stamp. Any fix to slot display has to be made in several identical places, and the copies can drift apart. Each slot's display rule should be written once. Behaviour must stay exactly as it is today.

Setting has three layouts: the last box, an unlocked box and a locked box. The first two fill all three mission slots. For every slot the same five steps run. The progress text gets some value. Both goal texts get CSVMission.GetMissionGoal for that slot. The reward text comes from GetStringByReward, and the reward image comes from the caller's GetSprite. Last, the slot's stamp is hidden if NewDataManager.GetIncludeMissionNew reports a pending new flag, and otherwise mirrors PlayerMissionData.GetComplete. That sequence is written out three times for the last box and six times for the unlocked box, so nine near-identical blocks of roughly sixteen lines each.

The only real variation between those nine blocks is where the progress text comes from. The last box's first slot shows RatData.GetOpenCount. Its other two slots show stored progress. A finished unlocked box shows the goal. An unfinished unlocked box shows stored progress. Everything else is copy and paste, including a second call to GetMissionGoal just to fill Goal2 with the same string.

The unlocked branch is the worst case. It splits on PlayerMissionData.GetComplete((int)ID) into two branches of about sixty lines each. Apart from the progress source, the two differ only at the end. The finished branch shows the box stamp unless GetIncludeMissionCompleteNew reports a pending completion animation. The unfinished branch always hides it. Both then fall through to the same Lock and BG handling, and a comment exists only to point that out.

I want one private helper that owns the per-slot display. It takes the slot's six widgets, the progress string, the goal string, the reward and a single bool saying whether the stamp should show, plus GetSprite. It writes the goal string to both goal texts, so GetMissionGoal runs one fewer time per slot. Reading the table is probably side-effect free, so one fewer call changes nothing visible.

I considered passing a slot index into the helper and letting it call CSVMission, PlayerMissionData and NewDataManager itself. That would shrink the call sites further. But I do not know the exact parameter type those methods take for the slot. Today every call passes an integer literal, which converts to int, uint or a smaller type as needed, while an int variable might not. SettingNew passes NewMission.Mission into GetMissionReward, but I do not know that field's type either. Keeping the literals at the call sites and passing computed values into the helper avoids guessing, and it still collapses each slot to one call.

The stamp decision needs care. Today GetComplete for the slot is only called when there is no pending new flag. If I passed both values as separate arguments, both would always be evaluated. So I pass the expression !NewDataManager.GetIncludeMissionNew(ID, n) && PlayerMissionData.GetComplete(ID, n). The && short-circuits, so GetComplete is still skipped when a new flag is pending. The result is the same: false when a flag is pending, otherwise the stored completion. The helper just calls SetActive with it. The explanatory comment about the pending flag moves into the helper's summary, since the per-slot NewCheck regions disappear.

Argument evaluation in C# is left to right, so each slot still makes its calls in the same order as before: progress, goal, reward, then the new flag and completion. The last box still calls ActLastMission before any of this, because that block sits above the code I am changing. It matters that this order holds, because ActLastMission may update the first slot's completion before the stamp is decided.

For the unlocked box I merge the two branches. A local bool, finished, holds the result of PlayerMissionData.GetComplete((int)ID), evaluated once as before. Each slot's progress argument becomes a conditional that picks the goal string when finished and stored progress otherwise. The box stamp becomes Complete.gameObject.SetActive(finished && !NewDataManager.GetIncludeMissionCompleteNew((int)ID)). When the box is finished this equals the old inner if. When it is not, it is false, just like the old unconditional hide. Because of the short-circuit, GetIncludeMissionCompleteNew is still only queried for finished boxes, as before. The comment about reaching the Lock lines from both branches no longer means anything without the branches, so it goes.

Take an example on an unlocked box. Suppose ID is 1, the complete count is 3, and box 1 is finished. Slot 0 has a goal of 10 and a pending new flag. Today the finished branch sets Mission1Progress and both goal texts to "10" and hides Mission1Complete because of the flag. The box stamp shows if no completion animation is pending. Under the new lines, finished is true, so the progress argument is the goal string "10". The stamp bool is false because the new flag is set, so Mission1Complete is hidden. The box stamp shows on the same condition. Same result.

Now a second example. The same box is unfinished, slot 1 has stored progress 4 against a goal of 10, and there is no new flag. Today the unfinished branch shows "4" and "10", sets Mission2Complete from GetComplete (false here), and hides Complete. Under the new lines, finished is false, the progress argument is "4", the stamp bool is true && false, which is false, and Complete gets finished && …, which is false. Again identical.

The last box keeps its own structure. Its stamp check compares ID with GetCompleteCount() - 1, and its lock check uses ID > GetCompleteCount(). Both stay untouched because they sit outside the slot blocks. Only its three slot blocks become three helper calls. The first call passes RatData.GetOpenCount().ToString() as progress, and the comment explaining that stays above it. The locked branch never touched slots and is unchanged. Locals such as missionReward2 and mission3Reward disappear with their blocks. The new local finished lives only in the unlocked block, so it clashes with nothing in its sibling branch.

Nothing outside the class sees a difference. ID, the public widget fields and the signatures of Setting, SettingNew and SettingNewComplete keep their names and shapes. That matters because the stage-building code assigns those fields directly and UIMission calls Setting(GetSprite) on each box. The helper is private, so its name is free. The class comment and Setting's summary still describe the behaviour correctly, because none of the behaviour they describe changes.

A test should pin the stamp and text state across the three cases for each slot. It should cover a pending new flag with the slot complete (stamp hidden), no flag with the slot complete (stamp shown), and no flag with the slot incomplete (stamp hidden). It should also check that progress shows the goal on a finished unlocked box, stored progress on an unfinished one, and the open count in the last box's first slot. For the box stamp it should check a finished unlocked box with and without a pending completion flag, and an unfinished box where it must always be hidden. It is also worth asserting that GetIncludeMissionCompleteNew is not consulted for unfinished boxes and GetComplete for a slot is not consulted while its new flag is pending, since the short-circuits are what preserve that.

@@ -184,6 +184,22 @@
     }
 
     /// <summary>
+    /// Fills one mission slot: the progress text, both goal texts, the reward text and sprite, and
+    /// the slot stamp. Callers pass showStamp as false while a new flag is pending, so SettingNew
+    /// can animate the stamp; otherwise it mirrors the stored completion.
+    /// </summary>
+    private void SettingMission(Text progress, Text goal, Text goal2, Text rewardText, Image rewardImage, Image complete,
+        string progressValue, string goalValue, MissionReward reward, bool showStamp, Func<MissionReward, Sprite> GetSprite)
+    {
+        progress.text = progressValue;
+        goal.text = goalValue;
+        goal2.text = goalValue;
+        rewardText.text = GetStringByReward(reward);
+        rewardImage.sprite = GetSprite(reward);
+        complete.gameObject.SetActive(showStamp);
+    }
+
+    /// <summary>
     /// Handles three cases by ID. The last box (one below GetLastMission) is always filled in and
     /// locked only when ID exceeds the complete count. Other boxes up to the complete count are
     /// unlocked. All remaining boxes are shown locked, with their texts left as they were. For
@@ -204,61 +220,26 @@
 
             // The last box's first slot shows the open count from RatData instead of stored
             // progress.
-            Mission1Progress.text = RatData.GetOpenCount().ToString();
-            Mission1Goal.text = CSVMission.GetMissionGoal(ID, 0).ToString();
-            Mission1Goal2.text = CSVMission.GetMissionGoal(ID, 0).ToString();
-            MissionReward missionReward =  CSVMission.GetMissionReward(ID, 0);
-            Mission1Reward.text = GetStringByReward(missionReward);
-            Mission1RewardImage.sprite = GetSprite(missionReward);
-
-            #region NewCheck
-            // A pending new flag keeps the stamp hidden so SettingNew can animate it; otherwise
-            // the stamp mirrors the stored completion.
-            if (NewDataManager.GetIncludeMissionNew(ID, 0))
-            {
-                Mission1Complete.gameObject.SetActive(false);
-            }
-            else
-            {
-                Mission1Complete.gameObject.SetActive(PlayerMissionData.GetComplete(ID, 0));
-            }
-            #endregion
-
-            Mission2Progress.text = PlayerMissionData.GetProgress(ID, 1).ToString();
-            Mission2Goal.text = CSVMission.GetMissionGoal(ID, 1).ToString();
-            Mission2Goal2.text = CSVMission.GetMissionGoal(ID, 1).ToString();
-            MissionReward missionReward2 = CSVMission.GetMissionReward(ID, 1);
-            Mission2Reward.text = GetStringByReward(missionReward2);
-            Mission2RewardImage.sprite = GetSprite(missionReward2);
-
-            #region NewCheck
-            if (NewDataManager.GetIncludeMissionNew(ID, 1))
-            {
-                Mission2Complete.gameObject.SetActive(false);
-            }
-            else
-            {
-                Mission2Complete.gameObject.SetActive(PlayerMissionData.GetComplete(ID, 1));
-            }
-            #endregion
-
-            Mission3Progress.text = PlayerMissionData.GetProgress(ID, 2).ToString();
-            Mission3Goal.text = CSVMission.GetMissionGoal(ID, 2).ToString();
-            Mission3Goal2.text = CSVMission.GetMissionGoal(ID, 2).ToString();
-            MissionReward mission3Reward = CSVMission.GetMissionReward(ID, 2);
-            Mission3Reward.text = GetStringByReward(mission3Reward);
-            Mission3RewardImage.sprite = GetSprite(mission3Reward);
-
-            #region NewCheck
-            if (NewDataManager.GetIncludeMissionNew(ID, 2))
-            {
-                Mission3Complete.gameObject.SetActive(false);
-            }
-            else
-            {
-                Mission3Complete.gameObject.SetActive(PlayerMissionData.GetComplete(ID, 2));
-            }
-            #endregion
+            SettingMission(Mission1Progress, Mission1Goal, Mission1Goal2, Mission1Reward, Mission1RewardImage, Mission1Complete,
+                RatData.GetOpenCount().ToString(),
+                CSVMission.GetMissionGoal(ID, 0).ToString(),
+                CSVMission.GetMissionReward(ID, 0),
+                !NewDataManager.GetIncludeMissionNew(ID, 0) && PlayerMissionData.GetComplete(ID, 0),
+                GetSprite);
+
+            SettingMission(Mission2Progress, Mission2Goal, Mission2Goal2, Mission2Reward, Mission2RewardImage, Mission2Complete,
+                PlayerMissionData.GetProgress(ID, 1).ToString(),
+                CSVMission.GetMissionGoal(ID, 1).ToString(),
+                CSVMission.GetMissionReward(ID, 1),
+                !NewDataManager.GetIncludeMissionNew(ID, 1) && PlayerMissionData.GetComplete(ID, 1),
+                GetSprite);
+
+            SettingMission(Mission3Progress, Mission3Goal, Mission3Goal2, Mission3Reward, Mission3RewardImage, Mission3Complete,
+                PlayerMissionData.GetProgress(ID, 2).ToString(),
+                CSVMission.GetMissionGoal(ID, 2).ToString(),
+                CSVMission.GetMissionReward(ID, 2),
+                !NewDataManager.GetIncludeMissionNew(ID, 2) && PlayerMissionData.GetComplete(ID, 2),
+                GetSprite);
 
             #region NewCheck
             // The box stamp shows only when no completion animation is pending and ID is below the
@@ -297,139 +278,35 @@
         else if (ID <= PlayerMissionData.GetCompleteCount())
         {
             // On an unlocked box that is finished, every slot shows its goal in place of stored
-            // progress.
-            if (PlayerMissionData.GetComplete((int)ID))
-            {
-                Mission1Progress.text = CSVMission.GetMissionGoal(ID, 0).ToString();
-                Mission1Goal.text = CSVMission.GetMissionGoal(ID, 0).ToString();
-                Mission1Goal2.text = CSVMission.GetMissionGoal(ID, 0).ToString();
-                MissionReward missionReward = CSVMission.GetMissionReward(ID, 0);
-                Mission1Reward.text = GetStringByReward(missionReward);
-                Mission1RewardImage.sprite = GetSprite(missionReward);
-
-                #region NewCheck
-                if (NewDataManager.GetIncludeMissionNew(ID, 0))
-                {
-                    Mission1Complete.gameObject.SetActive(false);
-                }
-                else
-                {
-                    Mission1Complete.gameObject.SetActive(PlayerMissionData.GetComplete(ID, 0));
-                }
-                #endregion
-
-                Mission2Progress.text = CSVMission.GetMissionGoal(ID, 1).ToString();
-                Mission2Goal.text = CSVMission.GetMissionGoal(ID, 1).ToString();
-                Mission2Goal2.text = CSVMission.GetMissionGoal(ID, 1).ToString();
-                MissionReward missionReward2 = CSVMission.GetMissionReward(ID, 1);
-                Mission2Reward.text = GetStringByReward(missionReward2);
-                Mission2RewardImage.sprite = GetSprite(missionReward2);
-
-                #region NewCheck
-                if (NewDataManager.GetIncludeMissionNew(ID, 1))
-                {
-                    Mission2Complete.gameObject.SetActive(false);
-                }
-                else
-                {
-                    Mission2Complete.gameObject.SetActive(PlayerMissionData.GetComplete(ID, 1));
-                }
-                #endregion
-
-
-                Mission3Progress.text = CSVMission.GetMissionGoal(ID, 2).ToString();
-                Mission3Goal.text = CSVMission.GetMissionGoal(ID, 2).ToString();
-                Mission3Goal2.text = CSVMission.GetMissionGoal(ID, 2).ToString();
-                MissionReward missionReward3 = CSVMission.GetMissionReward(ID, 2);
-                Mission3Reward.text = GetStringByReward(missionReward3);
-                Mission3RewardImage.sprite = GetSprite(missionReward3);
-
-                #region NewCheck
-                if (NewDataManager.GetIncludeMissionNew(ID, 2))
-                {
-                    Mission3Complete.gameObject.SetActive(false);
-                }
-                else
-                {
-                    Mission3Complete.gameObject.SetActive(PlayerMissionData.GetComplete(ID, 2));
-                }
-                #endregion
-
-                #region NewCheck
-                // The box stamp stays hidden while its completion animation is pending.
-                if (!NewDataManager.GetIncludeMissionCompleteNew((int)ID))
-                {
-                    Complete.gameObject.SetActive(true);
-                }
-                else
-                {
-                    Complete.gameObject.SetActive(false);
-                }
-                #endregion
-            }
-            else
-            {
-                // On an unfinished box, each slot shows stored progress against its goal.
-                Mission1Progress.text = PlayerMissionData.GetProgress(ID, 0).ToString();
-                Mission1Goal.text = CSVMission.GetMissionGoal(ID, 0).ToString();
-                Mission1Goal2.text = CSVMission.GetMissionGoal(ID, 0).ToString();
-
-                
-                MissionReward missionReward = CSVMission.GetMissionReward(ID, 0);
-                Mission1Reward.text = GetStringByReward(missionReward);
-                Mission1RewardImage.sprite = GetSprite(missionReward);
-
-                #region NewCheck
-                if (NewDataManager.GetIncludeMissionNew(ID, 0))
-                {
-                    Mission1Complete.gameObject.SetActive(false);
-                }
-                else
-                {
-                    Mission1Complete.gameObject.SetActive(PlayerMissionData.GetComplete(ID, 0));
-                }
-                #endregion
-
-                Mission2Progress.text = PlayerMissionData.GetProgress(ID, 1).ToString();
-                Mission2Goal.text = CSVMission.GetMissionGoal(ID, 1).ToString();
-                Mission2Goal2.text = CSVMission.GetMissionGoal(ID, 1).ToString();
-                MissionReward missionReward2 = CSVMission.GetMissionReward(ID, 1);
-                Mission2Reward.text = GetStringByReward(missionReward2);
-                Mission2RewardImage.sprite = GetSprite(missionReward2);
-
-                #region NewCheck
-                if (NewDataManager.GetIncludeMissionNew(ID, 1))
-                {
-                    Mission2Complete.gameObject.SetActive(false);
-                }
-                else
-                {
-                    Mission2Complete.gameObject.SetActive(PlayerMissionData.GetComplete(ID, 1));
-                }
-                #endregion
-
-                Mission3Progress.text = PlayerMissionData.GetProgress(ID, 2).ToString();
-                Mission3Goal.text = CSVMission.GetMissionGoal(ID, 2).ToString();
-                Mission3Goal2.text = CSVMission.GetMissionGoal(ID, 2).ToString();
-                MissionReward missionReward3 = CSVMission.GetMissionReward(ID, 2);
-                Mission3Reward.text = GetStringByReward(missionReward3);
-                Mission3RewardImage.sprite = GetSprite(missionReward3);
-
-                #region NewCheck
-                if (NewDataManager.GetIncludeMissionNew(ID, 2))
-                {
-                    Mission3Complete.gameObject.SetActive(false);
-                }
-                else
-                {
-                    Mission3Complete.gameObject.SetActive(PlayerMissionData.GetComplete(ID, 2));
-                }
-                #endregion
-
-                // An unfinished box never shows the box stamp.
-                Complete.gameObject.SetActive(false);
-            }
-            // Reached for both finished and unfinished unlocked boxes.
+            // progress; an unfinished box shows stored progress against its goal.
+            bool finished = PlayerMissionData.GetComplete((int)ID);
+
+            SettingMission(Mission1Progress, Mission1Goal, Mission1Goal2, Mission1Reward, Mission1RewardImage, Mission1Complete,
+                finished ? CSVMission.GetMissionGoal(ID, 0).ToString() : PlayerMissionData.GetProgress(ID, 0).ToString(),
+                CSVMission.GetMissionGoal(ID, 0).ToString(),
+                CSVMission.GetMissionReward(ID, 0),
+                !NewDataManager.GetIncludeMissionNew(ID, 0) && PlayerMissionData.GetComplete(ID, 0),
+                GetSprite);
+
+            SettingMission(Mission2Progress, Mission2Goal, Mission2Goal2, Mission2Reward, Mission2RewardImage, Mission2Complete,
+                finished ? CSVMission.GetMissionGoal(ID, 1).ToString() : PlayerMissionData.GetProgress(ID, 1).ToString(),
+                CSVMission.GetMissionGoal(ID, 1).ToString(),
+                CSVMission.GetMissionReward(ID, 1),
+                !NewDataManager.GetIncludeMissionNew(ID, 1) && PlayerMissionData.GetComplete(ID, 1),
+                GetSprite);
+
+            SettingMission(Mission3Progress, Mission3Goal, Mission3Goal2, Mission3Reward, Mission3RewardImage, Mission3Complete,
+                finished ? CSVMission.GetMissionGoal(ID, 2).ToString() : PlayerMissionData.GetProgress(ID, 2).ToString(),
+                CSVMission.GetMissionGoal(ID, 2).ToString(),
+                CSVMission.GetMissionReward(ID, 2),
+                !NewDataManager.GetIncludeMissionNew(ID, 2) && PlayerMissionData.GetComplete(ID, 2),
+                GetSprite);
+
+            #region NewCheck
+            // The box stamp shows only on a finished box whose completion animation is not pending.
+            Complete.gameObject.SetActive(finished && !NewDataManager.GetIncludeMissionCompleteNew((int)ID));
+            #endregion
+
             Lock.gameObject.SetActive(false);
             BG.gameObject.SetActive(true);
         }
